In the document structure tree, a node's text is only its caption. Name, number format, sort direction, inversion, unbound state and visual format overrides show at best as icons. An element with no binding path often has an empty caption and gives no clue at all. Hovering a node should show a short text that lists these settings, so users can inspect the structure without opening each element.

Today the view-model exposes each element setting as its own flag for the view: IsFormatSet, IsSorted with SortDirection, Invert, Unbound, IsVisualFormatOverrides and HasName. Text returns only Caption. Caption is built from the binding source and path, or from a label's name or code. For an unbound element that is not a label, Caption ends up as an empty string. Nothing in the view-model combines these facts into readable text, so a tooltip in the view has nothing to bind to. Building one in XAML from several converters would spread this logic across the view. The view-model already knows all the parts.

I want one read-only string property that starts with the caption and appends one line per setting that is present. I am not changing Text, because it is the node label and must stay short. I am also not changing Format. That property only looks at FieldElement and SummaryFieldElement, while IsFormatSet accepts any IFormattableElement. Widening Format would change what existing bindings get. So the new text reads the format string through IFormattableElement directly, under the same condition IsFormatSet uses. That way it never reports "format set" with no format to show. I call the property ToolTipText rather than ToolTip, to lower the chance of clashing with a member the base class probably does not have but might.

Region nodes and the dummy root have no element, so for them the text is just the caption (the region name, or empty for the root). For elements, the lines come in a fixed order: name, format, sort direction, inverted, unbound, number of visual format overrides. When Caption is empty, the first AppendLine would leave a leading line break. A final Trim removes it, and also any trailing whitespace. SortDirection goes through StringBuilder.Append(object), so it prints as the enum member name. This needs a using for System.Text. No extra wiring is needed to keep the text current: Region_PropertyChanged and Element_PropertyChanged already raise OnPropertyChanged with an empty name, which refreshes every property, the new one included.

Two examples. A field bound to path Customer.Name, with format string "N2" and nothing else set, has Text "Customer.Name" both now and afterwards. Its new tooltip text is "Customer.Name", a line break, then "Format: N2". An unbound bindable element named Total, not a label, has an empty Text both now and afterwards. Its tooltip text becomes "Name: Total", a line break, then "Unbound". The leading break is trimmed away.

A test should pin down several cases. Region nodes return exactly the region name. An element with no settings returns exactly its caption. An empty-caption element produces no leading line break. A sorted list element reports the direction of the first sort descriptor, which is what SortDirection already returns. The text reacts to an element PropertyChanged notification through the existing all-properties change.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 
 using Cyledex.Word.AddIn.Model;
 using Cyledex.Word.AddIn.ProductModel;
@@ -190,6 +191,36 @@
 
 		public override string Text { get { return Caption; } }
 
+		/// <summary>
+		/// Tool tip text that lists the caption together with the element settings that the
+		/// structure view otherwise shows only as icons, one setting per line.
+		/// </summary>
+		public string ToolTipText
+		{
+			get
+			{
+				var builder = new StringBuilder(Caption);
+				if (IsRegion || _element == null)
+					return builder.ToString();
+
+				if (HasName)
+					builder.AppendLine().Append("Name: ").Append(Name);
+				if (IsFormatSet)
+					builder.AppendLine().Append("Format: ").Append(((IFormattableElement)_element).FormatString);
+				if (IsSorted)
+					builder.AppendLine().Append("Sorted: ").Append(SortDirection);
+				if (Invert)
+					builder.AppendLine().Append("Inverted");
+				if (Unbound)
+					builder.AppendLine().Append("Unbound");
+				if (IsVisualFormatOverrides)
+					builder.AppendLine().Append("Visual format overrides: ").Append(_element.VisualFormatOverrides.Count);
+
+				// Trim drops the leading line break when the caption is empty.
+				return builder.ToString().Trim();
+			}
+		}
+
 		protected override void OnRefresh()
 		{
 			// Children are rebuilt from scratch, and each new child builds its own subtree in its
